Building a geometry sequence, or bringing content into one from a file, another model or a linked source, leaves nothing behind for diagnosis. When such a call is slow, hangs or fails, nobody can tell which sequence and step were involved or how long it took. These operations should write to standard .NET tracing when they begin and end, identifying the sequence, the call with its arguments, the duration, the kind of reply, and the error on failure. Results and exceptions must stay as they are. Arguments, including file names, will appear in the trace output.

The methods that do the heavy work on a sequence are all one-shot calls into the engine. `run()`, `relink` and `reload` pass `this`, a method name and an empty array to `Engine.APIEngine.RunMethod`. `run(fTag)`, `runPre`, `insertFile`, `insertSequence` and `setGeom` fill a tagged parameter array first. `runAll` and `runCurrent` cast the reply to `GeomSequence`. None of them records anything before, during or after the call, so the only evidence of a build is its return value or its exception.

That matters more here than for a simple property read. The time spent in a build probably depends on the model and can be long, and a call that never comes back looks exactly like one that was never made. An exception from the engine carries whatever message the engine chose, but nothing in these lines ties it to a sequence or a feature tag. A script building several sequences is therefore hard to diagnose afterwards.

I limit the tracing to ten methods: the five in the run family, `relink`, `reload`, `insertFile`, `insertSequence` and `setGeom`. They either build the sequence or load content into it, which is where duration and failure are interesting. Tracing every engine call would be simpler to describe, but it would bury these events under a line for each unit, tag or tolerance that gets read. It would also belong in the engine layer rather than in this class.

All ten share the same needs, so one private method, `RunTraced`, makes the engine call and writes the lines around it. It takes the method name and the parameter array exactly as the callers already build them, and it passes the same wrapper on. Writing the timing and the catch block into each method would repeat the same dozen lines ten times, and the copies would drift. Keeping the helper private also leaves the public surface of the class as it is.

Each call writes a line before it enters the engine and another when it leaves. The first one is not decoration: if the engine hangs, a single closing line with the duration would never appear, whereas a start with no matching end points straight at the stuck step. The closing line holds the elapsed milliseconds from a `Stopwatch`, which is not disturbed by changes to the system clock.

A line is of little use if it does not say which sequence it concerns. The constructor receives `ModelID` and `ObjectID` and currently only hands them to the base. I do not want to rely on how the base exposes them, so I form a label once in the constructor and keep it in a readonly field. The label starts with the runtime type name, because `GeomSubsequenceImpl` derives from this class and its calls should be recognisable as its own. The header comment claims that no fields are held here, so it has to be corrected along with this.

The arguments come from the array itself. It alternates type tags and values, so the values sit at index 1, 3 and so on, and a loop from 1 in steps of two collects them for any of the ten calls. An empty array gives a pair of empty parentheses. A null tag prints as a pair of quotes with nothing between them, the same as an empty string; that ambiguity is acceptable in a trace line, and the value sent to the engine is untouched.

Take a sequence constructed with model 1 and object 7 and call `run("blk1")`. Today the engine receives "run" with the string tag and "blk1", the reply is cast to `GeomSequence`, and nothing is written. With the new code the engine receives the same array, and the trace gets "GeomSequenceImpl (model 1, object 7) run('blk1') started" followed by a line that ends in "finished in", the milliseconds and the type name of the reply. The caller gets the same object back.

Now take `insertFile("plate.dat", "geom2")` where the engine throws. At present the exception reaches the caller with no other record. Afterwards the caller still gets that very exception, because the catch block ends in a bare `throw`, which also keeps its stack trace. Before that, an error line shows the call as insertFile('plate.dat', 'geom2'), the time it took to fail, and the exception's type and message. Wrapping it in a new exception would carry the same facts but would break any caller that catches a specific type.

The kind of reply is worth recording because four of the run methods cast it after the helper has returned. If the engine answers with some other wrapper, `runAll` throws an `InvalidCastException` just as it does now, but the closing line already names the type that came back. A null reply passes the cast as before and shows up as null in the trace. I keep the closing line outside the try block, so a problem while writing it is never reported as an engine failure.

I use `System.Diagnostics.Trace` because it is part of the platform and needs no new dependency, and the host decides where the output goes. Its methods only take effect when the TRACE symbol is defined, which the project probably does by default but should be checked. I call the overloads that take a finished message rather than a format string, so a brace in a file name cannot cause a formatting error. A listener that itself throws would surface to the caller; that is the host's configuration, and I do not hide it.

A test should attach a listener and substitute the engine if the engine layer allows that, which still has to be checked. It should pin down that `run()` and `run("blk1")` each give one start and one finish line with the right label and argument, that a two-string call lists both values in order, and that a throwing engine yields one error line and the identical exception instance. It should also confirm that the parameter array reaching the engine is the one the method built. Durations should only be checked for presence, never for a value.

@@ -5,7 +5,10 @@
  * value. Setters such as lengthUnit return a GeomSequence for chaining, while absRepairTol,
  * repairTol, repairTolType and filename return void. Other calls return wrappers for features,
  * selections, objects, parameters and measurements, or act on named objects given as string
- * arrays. No fields are held here, so every value is read from the engine at call time.
+ * arrays. The only field held here is a label for trace lines, so every value is read from the
+ * engine at call time. Calls that build the sequence or load content into it (the run family,
+ * relink, reload, insertFile, insertSequence and setGeom) also write their start, duration and
+ * outcome to System.Diagnostics.Trace.
  */
 namespace VelteLix
 {
@@ -20,6 +23,43 @@
 				/// </summary>
 				internal GeomSequenceImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation)
 		{
+			    _traceLabel = GetType().Name + " (model " + ModelID + ", object " + ObjectID + ") ";
+		}
+		/// <summary>
+		/// Opens every trace line, so calls on different sequences can be told apart; the numbers
+		/// are the identifiers given at construction.
+		/// </summary>
+		private readonly string _traceLabel;
+		/// <summary>
+		/// Makes one engine call and traces it: a line before the call, so a hanging build can be
+		/// seen, and a line after it with the duration and the reply type or the error. Exceptions
+		/// are passed on unchanged.
+		/// </summary>
+		private object RunTraced(string method, object[] parameters)
+		{
+			    // The array alternates type tags and values, so the values sit at the odd indexes.
+			    string arguments = "";
+			    for (int i = 1; i < parameters.Length; i += 2)
+			    {
+			        arguments += (i > 1 ? ", " : "") + "'" + parameters[i] + "'";
+			    }
+			    string call = _traceLabel + method + "(" + arguments + ")";
+			    System.Diagnostics.Trace.TraceInformation(call + " started");
+			    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			    object reply;
+			    try
+			    {
+			        reply = Engine.APIEngine.RunMethod(this, method, parameters);
+			    }
+			    catch (System.Exception ex)
+			    {
+			        System.Diagnostics.Trace.TraceError(call + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+			        throw;
+			    }
+			    // The reply type is traced because callers cast the reply only after this returns.
+			    string replyType = reply == null ? "null" : reply.GetType().Name;
+			    System.Diagnostics.Trace.TraceInformation(call + " finished in " + watch.ElapsedMilliseconds + " ms, reply " + replyType);
+			    return reply;
 		}
 		public double absRepairTol()
 		{
@@ -202,14 +242,14 @@
 			    GeomSequenceImpl _this = this;
 						string _method = "insertFile";
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLString, filename, (int)VelteLix.Engine.APIConstants.PLString, sequencename};
-						Engine.APIEngine.RunMethod(_this, _method, _parameters);			
+						_this.RunTraced(_method, _parameters);
 		}
 		public void insertSequence(string modeltag, string sequencename)
 		{
 			    GeomSequenceImpl _this = this;
 						string _method = "insertSequence";
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLString, modeltag, (int)VelteLix.Engine.APIConstants.PLString, sequencename};
-						Engine.APIEngine.RunMethod(_this, _method, _parameters);			
+						_this.RunTraced(_method, _parameters);
 		}
 		/// <summary>
 		/// Unboxing to bool means a null reply throws NullReferenceException rather than reading as
@@ -301,11 +341,11 @@
 		}
 		public void relink()
 		{
-			    Engine.APIEngine.RunMethod(this, "relink", new object[]{});
+			    RunTraced("relink", new object[]{});
 		}
 		public void reload()
 		{
-			    Engine.APIEngine.RunMethod(this, "reload", new object[]{});
+			    RunTraced("reload", new object[]{});
 		}
 		public double repairTol()
 		{
@@ -336,29 +376,29 @@
 		/// </summary>
 		public void run()
 		{
-			    Engine.APIEngine.RunMethod(this, "run", new object[]{});
+			    RunTraced("run", new object[]{});
 		}
 		public GeomSequence run(string fTag)
 		{
 			    GeomSequenceImpl _this = this;
 						string _method = "run";
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLString, fTag};
-						return (GeomSequence)Engine.APIEngine.RunMethod(_this, _method, _parameters);			
+						return (GeomSequence)_this.RunTraced(_method, _parameters);
 		}
 		public GeomSequence runAll()
 		{
-			    return (GeomSequence)Engine.APIEngine.RunMethod(this, "runAll", new object[]{});
+			    return (GeomSequence)RunTraced("runAll", new object[]{});
 		}
 		public GeomSequence runCurrent()
 		{
-			    return (GeomSequence)Engine.APIEngine.RunMethod(this, "runCurrent", new object[]{});
+			    return (GeomSequence)RunTraced("runCurrent", new object[]{});
 		}
 		public GeomSequence runPre(string fTag)
 		{
 			    GeomSequenceImpl _this = this;
 						string _method = "runPre";
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLString, fTag};
-						return (GeomSequence)Engine.APIEngine.RunMethod(_this, _method, _parameters);			
+						return (GeomSequence)_this.RunTraced(_method, _parameters);
 		}
 		/// <summary>
 		/// A single factor goes as PLDouble, while the overload below sends a vector of factors as
@@ -414,7 +454,7 @@
 			    GeomSequenceImpl _this = this;
 						string _method = "setGeom";
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLString, fileName};
-						Engine.APIEngine.RunMethod(_this, _method, _parameters);			
+						_this.RunTraced(_method, _parameters);
 		}
 		/// <summary>
 		/// The part instance tag goes as PLString and the reply is cast to GeomSequence, so a null
